The meter view always copies the phase of whichever channel is current in the toolbar's channel selector. There is no way to keep a measurement on one channel's phase while the operator browses other channels in the selector. Every move of the toolbar selection silently changes the phase the meter works with. Add an option, settable at construction and changeable later, that pins the phase to the channel selected when the view is created. When following is switched back on, the phase should match the current selection at once. Existing callers must keep today's behaviour.

The view takes the channel spin box's `Items` as an `ICollectionView` and subscribes `SelectedChannelView_CurrentChanged` to its `CurrentChanged` event. In the constructor it seeds `viewModel.Phase` from `CurrentItem`, because the event only fires on later moves. After that, every movement of the toolbar selection writes the new channel's `Phase` into the view model. Nothing can interrupt this link, so the toolbar selector controls the meter's phase at all times.

That coupling is the gap. The selector is a shared toolbar control and is probably used for other things too. An operator who wants to hold a reading on one channel cannot look at another channel in the selector without moving the meter with it. What is needed is a way to stop following the selection and to resume it later.

I want a public `FollowsChannelSelection` property on the view, backed by a private `followsChannelSelection` field. The constructor also gets an optional trailing parameter `followChannelSelection` that defaults to `true`. The plugin builds the view with five positional arguments, so an optional sixth parameter leaves that call compiling and behaving as it does today.

I considered a different approach: unsubscribe from `CurrentChanged` when following is off and subscribe again when it comes back on. That ties the subscription's state to a flag and makes double subscription easy to get wrong. A plain check at the top of the handler is simpler. The handler returns early when following is off, and otherwise calls a new private `ApplySelectedChannelPhase` helper. The helper does exactly what the handler body does now: it casts `DataContext` to `MilliohmMeterViewModel` and `CurrentItem` to `Channel`. The property setter calls the same helper when following turns back on. While following was off, the selection may have moved without anything recording it. `CurrentChanged` will not fire again for a move that already happened, so the setter must resync itself.

The constructor still seeds the phase from `CurrentItem` whatever the option says. With following off, the phase is therefore pinned to the channel that was current at construction, which is the pinned channel the option promises. The seeding has to stay a direct assignment on the local `viewModel` rather than a call to the helper, because `DataContext` is only set afterwards. The new field is assigned from the parameter after seeding and before `DataContext`. The existing comment about seeding is still accurate, since a null current item still throws there. The handler's doc comment, "every later change", stops being true once following can be off, so it needs rewording.

Take an example. At construction the selector's current item is the first channel, so the view model's phase is the first channel's `Phase`. The operator then moves the selector to the second channel. Today the handler runs and the phase becomes the second channel's `Phase`. With `FollowsChannelSelection` set to false, the handler returns early and the phase stays the first channel's. If the operator then sets `FollowsChannelSelection` back to true while the selector is still on the second channel, the setter calls the helper. The phase becomes the second channel's at once, without waiting for another `CurrentChanged`.

There are a few edge cases. Setting the property to the value it already has does nothing, so turning on following that is already on does not trigger a redundant write. Switching following off never touches the phase. When following is on, a null `CurrentItem` makes the cast in the helper throw, just as the handler does today. I am not changing that, because the constructor already documents the null case as throwing and this option is not about null handling. Nothing outside this file has to change. The view model keeps its `Phase` setter, and the plugin's cast of `contentControl.Content` to `MilliohmMeterView` probably remains the way a host reaches the view to flip the property.

Tests should pin down several behaviours. First, a view built with the default follows the selection exactly as now. Second, a view built with `followChannelSelection: false` keeps the constructor-time phase across `MoveCurrentToNext` on the items view. Third, switching the property from false to true makes the phase equal the current item's phase immediately. Finally, setting the property to its current value leaves the phase untouched, even when the selection has moved while following was off and is being set to false again.

@@ -22,6 +22,8 @@
 
         private readonly ICollectionView selectChannelView;
 
+        private bool followsChannelSelection;
+
         #endregion
 
         #region Public Constructors
@@ -30,11 +32,16 @@
         /// Initializes a new instance of the <see cref="MilliohmMeterView" /> class.
         /// </summary>
         /// <param name="dataCollector">Data Collector.</param>
+        /// <param name="followChannelSelection">
+        /// Whether the phase follows later changes of the toolbar's current channel; when false
+        /// the phase stays pinned to the channel selected at construction.
+        /// </param>
         public MilliohmMeterView(IQuarovelDataCollector dataCollector,
                             SelectorSpinBox chanSpinbox,
                             RangeSpinBox resSpinBox,
                             RangeSpinBox tempSpinBox,
-                            double maxSpec)
+                            double maxSpec,
+                            bool followChannelSelection = true)
         {
             ArgumentNullException.ThrowIfNull(dataCollector, "collector");
             ArgumentNullException.ThrowIfNull(chanSpinbox, nameof(chanSpinbox));
@@ -53,8 +60,35 @@
             // Taken from CurrentItem at construction because CurrentChanged is raised only on
             // later moves; a null current item here throws.
             viewModel.Phase = ((Channel)this.selectChannelView.CurrentItem).Phase;
+            this.followsChannelSelection = followChannelSelection;
 
             this.DataContext = viewModel;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the view model's phase follows the toolbar's
+        /// current channel. Switching it back on resynchronises the phase at once.
+        /// </summary>
+        public bool FollowsChannelSelection
+        {
+            get => this.followsChannelSelection;
+            set
+            {
+                if (this.followsChannelSelection == value)
+                {
+                    return;
+                }
+
+                this.followsChannelSelection = value;
+                if (value)
+                {
+                    this.ApplySelectedChannelPhase();
+                }
+            }
         }
 
         #endregion
@@ -62,12 +96,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Keeps the view model's phase in step with every later change of the toolbar's current
-        /// channel.
+        /// Keeps the view model's phase in step with later changes of the toolbar's current
+        /// channel while <see cref="FollowsChannelSelection" /> is set.
         /// </summary>
         private void SelectedChannelView_CurrentChanged(object sender, System.EventArgs e)
         {
-            ((MilliohmMeterViewModel)this.DataContext).Phase = ((Channel)selectChannelView.CurrentItem).Phase;
+            if (!this.followsChannelSelection)
+            {
+                return;
+            }
+
+            this.ApplySelectedChannelPhase();
+        }
+
+        /// <summary>
+        /// Copies the phase of the toolbar's current channel into the view model.
+        /// </summary>
+        private void ApplySelectedChannelPhase()
+        {
+            ((MilliohmMeterViewModel)this.DataContext).Phase = ((Channel)this.selectChannelView.CurrentItem).Phase;
         }
         #endregion
     }
